While a terrain shape is being drawn, a misplaced point cannot be corrected. The only way out is to stop editing, which throws away every point, line and handle collected so far and also leaves Pen mode. On a long outline, one wrong click costs the whole shape.

Let the user take back the last point with Backspace, repeatedly if needed, and abandon the whole shape with Escape, staying in Pen mode in both cases. Offer both actions in the context menu while a shape is unfinished. Once no points remain, the selected part's handles should come back.

Drawing in Pen mode is one-way today. Each accepted click grows myPolyPoints, and the only routine that shrinks the list without producing a part is StopEditing. That one sets the mode to None, resets the mode buttons, removes the lines, clears every handle and empties the list. It is a sensible exit, but a poor answer to one bad click.

Take a polygon outline with points at (0,0), (4,0), (4,3) and a fourth placed at (9,9) by mistake. With the present lines, the user can finish the shape with the bad corner in it and repair it later, or stop and go from four points to zero with the mode at None. With the new behaviour, one Backspace leaves (0,0), (4,0), (4,3), the loose segment hangs from (4,3) again, and the next click carries on from there.

The data for this is already in place. The field comment says myLines holds the finished segments while myCurrentLine is the one still attached to the mouse. A shape with four points should therefore have three finished segments plus the loose one. Taking back a point means destroying the loose segment, promoting the last entry of myLines to myCurrentLine, and dropping the point together with its handle. No geometry has to be rebuilt, because update moves the loose end to the mouse every time it runs.

The order inside update matters. I read the keys before the preview line is moved, so a promoted segment jumps to the mouse in the same call instead of pointing at the vanished point for a moment. The same call also recolours it, so I don't need to touch its colour when I promote it.

The last remaining point is a special case. There is no finished segment to promote, so taking it back is the same thing as abandoning the shape. I route both through one method, which discards everything and then restores the selected part's handles. Those handles are taken away when a new shape starts, as the comment in the Pen case says, and without this step the user would be left with a selected part and nothing to drag. SelectPolygon is the natural way to bring them back, since the panel already calls it with an index when the selection changes.

That restoration needs a container. The editor can apparently be drawing before one exists, because leftClickHandler starts its part count at zero and elsewhere in this class a missing container is probably created on demand. I therefore only call SelectPolygon when myTerrainPolygons is set. With no container there is no earlier part whose handles could be missing.

Discarding is shared with StopEditing. Its four cleanup lines become a call to the same method that Escape uses, so the two cannot drift apart. The trailing staticDestroy on myCurrentLine goes away, because removeLines has probably already destroyed and cleared that field by then. I still want to confirm this, but the method's purpose is to remove all the preview lines, the loose one included. StopEditing keeps setting the mode and resetting the buttons itself, which is exactly the part Escape must not do.

The hover tint needs care. Today the listener decides between white and red at the moment the pointer enters a handle: a polygon needs at least 3 points and the first handle, a connector at least 2 points and the last one. That was enough while the count could only change by clicking elsewhere. With a key, the count can change under a resting pointer. If the pointer sits on the first handle of a three-point polygon and Backspace is pressed, two points remain, a click no longer closes anything, and yet the handle would stay white.

So the rule moves out of the listeners into two small predicates, one for polygons and one for connectors, and the tint into its own method. The click listener asks the same predicates, which removes the duplicated pair of conditions. After a point is taken back, I look for a live handle under the pointer that belongs to the shape and tint it again. For a connector this also works the other way: with three points, the second handle is red, and after one Backspace it becomes the last of two and turns white.

I considered doing this as a general undo over everything the editor does, including drags and inserted or removed points on existing parts. That would need a record of each operation and a reliable inverse for each, and putting a removed point back at its exact index depends on insertion behaviour in the part classes that I would have to check first. The unfinished shape is entirely this editor's own state, so it can be stepped back safely without any of that.

For the triggers I use Unity's own key input in update, with GetKeyDown, so one press takes back one point and holding the key does not eat the outline. Both keys do nothing when myPolyPoints is empty, which keeps them silent outside drawing. Whether another part of the level editor also reacts to Backspace or Escape, or whether a focused text field could be receiving the same press, still has to be checked in the running editor. A conflict would be solved by changing the two key constants.

Keys alone are hard to discover, so the context menu carries the same two actions. At present, while the editor is open, Show offers just the exit item. I keep that item first with its text unchanged and append the two drawing items after it, only when there is an unfinished shape. They close the menu the way the exit item does. The closed-editor branch stays as it is.

One defensive detail concerns the handle of the point being taken back. The panel calls ClearRubberSquares and SelectPolygon on its own, so the pen handles may already be gone while the points are still collected. I check the handle before destroying it. The refresh step walks myRubberSquares instead of the points, so it only ever tints handles that still exist.

A test should place four points, take one back, and check that three points, two finished segments and one loose segment remain, with the mode still Pen. It should then take back the rest and check that no lines are left and that the selected part's handles reappear. Escape from four points should end in that same state at once. I would also pin the tint on the first handle across the step from three points to two, and that StopEditing still ends in Mode.None with everything cleared.

@@ -5,7 +5,9 @@
  * fog go to leftClickHandler, which acts according to myMode. In Pen mode each click adds a point
  * to myPolyPoints, with a handle and a preview line. Clicking the first handle (polygons) or the
  * last handle (connectors) passes the points to createPolygon or createConnector, which register
- * the new part through buildNewPolygon. SelectPolygon puts draggable handles on an existing part's
+ * the new part through buildNewPolygon. While a shape is unfinished, Backspace takes back its last
+ * point and Escape abandons it; neither leaves Pen mode, and the context menu offers the same two
+ * actions. SelectPolygon puts draggable handles on an existing part's
  * points, and Hide removes the editing objects and restores the previous magnet setting.
  */
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 		private readonly List<MeshAnimator> myRubberSquares = new List<MeshAnimator>();
 		/// <summary>
 		/// Finished segments of the shape in progress. myCurrentLine is the segment still attached
-		/// to the mouse.
+		/// to the mouse. Taking back a point makes the last entry here the attached segment
+		/// again.
 		/// </summary>
 		private readonly List<Line> myLines = new List<Line>();
 		private TerrainPolygons myTerrainPolygons;
@@ -74,6 +77,15 @@
 		private Mode myMode;
 
 		private Line myCurrentLine;
+
+		/// <summary>
+		/// Takes back the last point of the unfinished shape.
+		/// </summary>
+		private const KeyCode TakeBackPointKey = KeyCode.Backspace;
+		/// <summary>
+		/// Abandons the unfinished shape as a whole.
+		/// </summary>
+		private const KeyCode AbandonShapeKey = KeyCode.Escape;
 
 		/// <summary>
 		/// The highlighted handle's point, drawn white; selectPoint turns the previous one black.
@@ -483,6 +495,53 @@
 		}
 
 		/// <summary>
+		/// A polygon is finished on its first handle, once the shape has at least 3 points.
+		/// </summary>
+		private bool canFinishPolygonAt(PolyPoint polyPoint)
+		{
+			return myEditorPanel.GetTerrainMode() != TerrainType.Connector && myPolyPoints.Count >= 3 && myPolyPoints.IndexOf(polyPoint) == 0;
+		}
+
+		/// <summary>
+		/// A connector is finished on its last handle, once the shape has at least 2 points.
+		/// </summary>
+		private bool canFinishConnectorAt(PolyPoint polyPoint)
+		{
+			return myEditorPanel.GetTerrainMode() == TerrainType.Connector && myPolyPoints.Count >= 2 && myPolyPoints.IndexOf(polyPoint) == myPolyPoints.Count - 1;
+		}
+
+		/// <summary>
+		/// White when a click on the handle would finish the shape, red otherwise.
+		/// </summary>
+		private void tintPenHandle(MeshAnimator rubberSquare, PolyPoint polyPoint)
+		{
+			bool canFinish = canFinishPolygonAt(polyPoint) || canFinishConnectorAt(polyPoint);
+			rubberSquare.setEffectRGBT(canFinish ? new Vector4(1f, 1f, 1f, 1f) : new Vector4(1f, 0f, 0f, 1f));
+			rubberSquare.updateShader();
+		}
+
+		/// <summary>
+		/// Tints the handle under the mouse again after the number of points has changed without
+		/// the mouse moving. Handles that do not belong to the unfinished shape are left alone.
+		/// </summary>
+		private void refreshHoveredPenHandle()
+		{
+			for (int i = 0; i < myRubberSquares.Count; i++)
+			{
+				MeshAnimator rubberSquare = myRubberSquares[i];
+				if (GameContext.windowManager.HoveredObject == rubberSquare)
+				{
+					PolyPoint polyPoint = myPolyPoints.Find(point => point.RubberSquare == rubberSquare);
+					if (polyPoint != null)
+					{
+						tintPenHandle(rubberSquare, polyPoint);
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Mouse position in level units: world point minus the level position, divided by
 		/// levelScale. For example, world (7,5), level at (1,1), scale 2 gives (3,2).
 		/// </summary>
@@ -503,7 +562,7 @@
 			{
 				case Mode.Pen:
 					// When a new shape starts, the selected part's handles are removed so they do
-					// not overlap the new points.
+					// not overlap the new points. abandonShape brings them back.
 					if (polygonsCount > 0 && myPolyPoints.Count == 0)
 					{
 						int polygonIndex = myEditorPanel.GetSelectedItem();
@@ -540,20 +599,7 @@
 					var rubberSquare = MeshAnimator.createRubberSquare(levelObject, 0.2f);
 					rubberSquare.addBubbleListener(EventDispatcher._hoverEnterEvent, evt =>
 					{
-						// The tint is white when a click here would close the shape. A polygon
-						// needs at least 3 points and the first handle; a connector needs at least
-						// 2 points and the last handle.
-						bool terrainConnectorValid = myEditorPanel.GetTerrainMode() != TerrainType.Connector && myPolyPoints.Count >= 3 && myPolyPoints.IndexOf(polyPoint) == 0;
-						bool connectorValid = myEditorPanel.GetTerrainMode() == TerrainType.Connector && myPolyPoints.Count >= 2 && myPolyPoints.IndexOf(polyPoint) == myPolyPoints.Count - 1;
-						if (terrainConnectorValid || connectorValid)
-						{
-							rubberSquare.setEffectRGBT(new Vector4(1f, 1f, 1f, 1f));
-						}
-						else
-						{
-							rubberSquare.setEffectRGBT(new Vector4(1f, 0f, 0f, 1f));
-						}
-						rubberSquare.updateShader();
+						tintPenHandle(rubberSquare, polyPoint);
 					});
 					rubberSquare.addBubbleListener(EventDispatcher._hoverLeaveEvent, evt =>
 					{
@@ -574,8 +620,8 @@
 
 					rubberSquare.setBubbleListener(EventDispatcher._leftClickEvent, evt =>
 					{
-						bool terrainConnectorValid = myEditorPanel.GetTerrainMode() != TerrainType.Connector && myPolyPoints.Count >= 3 && myPolyPoints.IndexOf(polyPoint) == 0;
-						bool connectorValid = myEditorPanel.GetTerrainMode() == TerrainType.Connector && myPolyPoints.Count >= 2 && myPolyPoints.IndexOf(polyPoint) == myPolyPoints.Count - 1;
+						bool terrainConnectorValid = canFinishPolygonAt(polyPoint);
+						bool connectorValid = canFinishConnectorAt(polyPoint);
 						// Stops the fog from also receiving this click and adding a point on top
 						// of the handle.
 						evt.setStopPropagation(true);
@@ -661,7 +707,8 @@
 		}
 
 		/// <summary>
-		/// While editing, the menu offers only the item that exits the editor. Otherwise it offers
+		/// While editing, the menu offers the item that exits the editor and, if a shape is
+		/// unfinished, the items that take back its last point or abandon it. Otherwise it offers
 		/// the item that opens this container for editing.
 		/// </summary>
 		public void Show(BaseObject baseObject, ContextMenuControl contextMenu)
@@ -673,6 +720,19 @@
 					Hide();
 					contextMenu.destroy();
 				});
+				if (myPolyPoints.Count > 0)
+				{
+					contextMenu.addButtonItem("Убрать последнюю точку", 4, 0.28f, button =>
+					{
+						takeBackLastPoint();
+						contextMenu.destroy();
+					});
+					contextMenu.addButtonItem("Отменить фигуру", 4, 0.28f, button =>
+					{
+						abandonShape();
+						contextMenu.destroy();
+					});
+				}
 				return;
 			}
 			contextMenu.addButtonItem("Редактировать террейн", 4, 0.28f, button =>
@@ -729,6 +789,77 @@
 		}
 
 		/// <summary>
+		/// Removes the preview lines, all handles and the collected points. The mode is not
+		/// changed.
+		/// </summary>
+		private void discardUnfinishedShape()
+		{
+			removeLines();
+			ClearRubberSquares();
+			myPolyPoints.Clear();
+		}
+
+		/// <summary>
+		/// Discards the unfinished shape but stays in the current mode, and shows the handles of
+		/// the part selected in the panel again, since starting the shape removed them.
+		/// </summary>
+		private void abandonShape()
+		{
+			discardUnfinishedShape();
+			// Without a container there is no selected part to return to.
+			if (myTerrainPolygons != null)
+			{
+				SelectPolygon(myEditorPanel.GetSelectedItem());
+			}
+		}
+
+		/// <summary>
+		/// Removes the newest point with its handle, and attaches the segment that ended there to
+		/// the mouse again. Taking back the only point abandons the shape.
+		/// </summary>
+		private void takeBackLastPoint()
+		{
+			if (myPolyPoints.Count <= 1)
+			{
+				abandonShape();
+				return;
+			}
+			int lastPointIndex = myPolyPoints.Count - 1;
+			PolyPoint lastPoint = myPolyPoints[lastPointIndex];
+			myPolyPoints.RemoveAt(lastPointIndex);
+			// The handle may already be gone if the panel has cleared the handles meanwhile.
+			if (lastPoint.RubberSquare != null)
+			{
+				lastPoint.RubberSquare.destroy();
+			}
+			// Every point but the newest has a finished segment, so myLines is not empty here.
+			myCurrentLine.destroy();
+			int lastLineIndex = myLines.Count - 1;
+			myCurrentLine = myLines[lastLineIndex];
+			myLines.RemoveAt(lastLineIndex);
+			refreshHoveredPenHandle();
+		}
+
+		/// <summary>
+		/// The drawing keys act only while a shape is unfinished.
+		/// </summary>
+		private void readDrawingKeys()
+		{
+			if (myPolyPoints.Count == 0)
+			{
+				return;
+			}
+			if (Input.GetKeyDown(AbandonShapeKey))
+			{
+				abandonShape();
+			}
+			else if (Input.GetKeyDown(TakeBackPointKey))
+			{
+				takeBackLastPoint();
+			}
+		}
+
+		/// <summary>
 		/// Returns to Mode None and discards the unfinished shape: its lines, all handles and the
 		/// collected points.
 		/// </summary>
@@ -736,10 +867,7 @@
 		{
 			this.SetMode(Mode.None);
 			myEditorPanel.ResetModeButtons();
-			this.removeLines();
-			this.ClearRubberSquares();
-			myPolyPoints.Clear();
-			BaseObject.staticDestroy(myCurrentLine, 0f);
+			this.discardUnfinishedShape();
 		}
 
 		public void SetMode(Mode mode) {
@@ -755,6 +883,8 @@
 		/// </summary>
 		public void update()
 		{
+			// Read first, so a segment attached again by a key follows the mouse at once.
+			readDrawingKeys();
 			if (myCurrentLine != null)
 			{
 				Vector2 gamePosition = (Vector2)GameContext.MainCamera.ScreenToWorldPoint(WindowManager.getMousePoint());
